Selecting a skill in the role's skill list currently only moves a marker. Every slot click opens the separate skill-setting panel, and a filled slot offers no way to empty it. Players should be able to arrange slots here. With a learned skill selected, clicking an unlocked slot should put it there, trading places if it already sits in another unlocked slot, and filled unlocked slots should offer their delete button. Each change should be saved immediately. Clicking the selected row again should deselect it, as should showing a different role. With no learned skill selected, or on a locked slot, clicks should still open the panel.

The panel already has most of what in-place slot editing needs, but the pieces do not connect. SkillRenderClickHandler stores the clicked row's id in currentSelectedSkillId and redraws the rows so the marker moves. AddSkillInGrooveHandler never looks at that id: it calls AddPanelAsync with UIPath.SetSkillPanel whatever is selected. The player picks a skill and then has to leave for another panel to use it.

Removal has a similar gap. DeleteSkillInGrooveHandler is hooked to the delete button, but the filled branch of the slot renderer shows only the skill icon, as its own comment says. Even if the handler did run, it would set skillId to 0 and redraw without sending anything, leaving the emptied slot as a local change that waits for a confirmation.

The saving half is ready. SetSkillsToGroove gathers the unlocked slots into two parallel arrays, passes them to SetAllSkillSlot, and reloads the slots from role data afterwards. Because it sends the complete unlocked layout, any local rearrangement can be saved through it without a new request. I only need to change the SkillGroove entries and start that coroutine.

I let the selection itself decide whether slots can be edited, rather than adding an explicit edit mode. A mode would need buttons to enter, confirm and cancel it, and I would be guessing at what the prefab contains. The selected marker is already on screen and already tells the player which skill is in hand. The delete button and its click hook are already handled by the renderer, so showing it under the right condition adds no new widget.

The selection then has to be reversible, otherwise one click on a learned skill would cut off the skill-setting panel until a different kind of row is picked. Today a click on the already selected row fails the inequality test and does nothing. I make it set currentSelectedSkillId back to 0. Both wraps are redrawn on every row click, because the delete buttons now depend on the selection as well as the marker.

GetSkillToPlace answers the central question: which skill, if any, a slot click should place. It returns 0 when nothing is selected, and also when mRole has no SkillInfo for the id or has it at level 0. Asking the role at the moment of the click is safer than remembering a level from the row, since the skill data can change while a row stays selected. An unlearned skill can still be selected, but a slot click then opens the panel exactly as it does now.

Locked slots also keep their present click behaviour. They are left out of what SetSkillsToGroove sends, so placing a skill in one would show something that is never saved and vanishes at the next reload. AddSkillInGrooveHandler therefore tests isLock alongside the selected skill and falls back to the panel. The delete button follows the same rule through CanClearGroove, since emptying a locked slot would not be sent either.

Placing a skill that already occupies another unlocked slot needs a decision. Writing it only to the new slot would send the same id twice, which is not a layout the player asked for. I trade the two entries: the earlier slot receives whatever the target held, which may be nothing. If the chosen skill is not slotted yet, it simply replaces the target's occupant, and if it is already in the target there is nothing to save.

Take three unlocked slots holding skill 16777217 in slot 0, skill 16777218 in slot 1 and nothing in slot 2, with both skills learned and 16777218 selected. Today a click on slot 0 opens the skill-setting panel and the slots do not change. With the new code slot 1 takes 16777217 and slot 0 takes 16777218. The arrays sent are 16777218, 16777217, 0 with slots 0, 1, 2.

With the same starting slots, clicking slot 2 instead moves 16777218 there and leaves slot 1 empty, so the ids sent are 16777217, 0, 16777218. Pressing the delete button on slot 0 sends 0, 16777218, 0. That matches the existing rule that empty slots go out with id 0, so clearing needs no separate request.

Saving at once means two saves can overlap when the player clicks quickly. Each one builds its arrays before its first wait, so the second already includes the first change. The weak spot is the reload: an older save finishing would put the older layout back on screen, and a click at that moment would send it again. Numbering the saves and letting only the newest reload closes that path. A skill change notification probably still rebuilds the slots through SetRole between two replies, so a short flicker remains possible. I prefer that to a busy flag, which could stay set if the object is deactivated while the coroutine is waiting.

If a save is refused, the reload after the newest save reads the slots from role data again, so the screen should return to what is really stored. How SetAllSkillSlot reports a refusal still has to be checked, but nothing here depends on it: the local entries are never treated as the final truth.

SetRole needs one small addition. The selection used to be only a marker, so carrying it from one role to another was harmless, whereas now it arms the slots. When the incoming RoleID differs from the current one I reset the selection to 0 before storing the role. A refresh for the same role keeps it, so the player can place several skills in a row without selecting again. MyRoleInfoPanel passes its role's public info to SetRole, and that call keeps its signature and meaning.

Tests should pin down the exact ids and slots sent when filling an empty slot, replacing an occupant, trading two slots and clearing one. They should also check that clicking a slot which already holds the selected skill sends nothing, and that a locked slot, an unlearned selection or no selection still opens the panel. Two more are worth having: a second click on a row hides the delete buttons again, and an older save that finishes late does not reload the slots.

@@ -53,9 +53,17 @@
 	private RoleSkillListPanel.SkillGroove[] skillGrooves;
 
 	/// <summary>
-	/// Skill id whose row shows the "selected" marker; stays 0 until a row is clicked.
+	/// Skill id whose row shows the "selected" marker, or 0 when no row is selected. While it names
+	/// a skill the role has learned, the slots are edited in place: a click on an unlocked slot puts
+	/// the skill there and filled unlocked slots show their delete button.
 	/// </summary>
 	private int currentSelectedSkillId;
+
+	/// <summary>
+	/// Number of the newest slot save, so that an older save that finishes late does not reload the
+	/// slots over a newer change.
+	/// </summary>
+	private int grooveSaveId;
 
 	private void Awake()
 	{
@@ -123,26 +131,103 @@
 	private void SkillRenderClickHandler(GameObject go)
 	{
 		RoleSkillListPanel.LearnSkill learnSkill = (RoleSkillListPanel.LearnSkill)UserData.Get(go).obj;
-		// Clicking the row that is already selected does nothing; a new selection redraws all rows
-		// so the marker moves.
-		if (this.currentSelectedSkillId != learnSkill.skillId)
+		// Clicking the row that is already selected clears the selection, so that slot clicks open
+		// the skill-setting panel again.
+		if (this.currentSelectedSkillId == learnSkill.skillId)
+		{
+			this.currentSelectedSkillId = 0;
+		}
+		else
 		{
 			this.currentSelectedSkillId = learnSkill.skillId;
-			this.wrap.ResetContent(this.skills.Length, false, false);
-		}
+		}
+		// The rows redraw so the marker moves; the slots redraw because their delete buttons depend
+		// on the selection.
+		this.wrap.ResetContent(this.skills.Length, false, false);
+		this.GrooveWrap.ResetContent(this.skillGrooves.Length, false, false);
 	}
 
 	private void AddSkillInGrooveHandler(GameObject go)
 	{
-		// A click anywhere on a slot opens the separate skill-setting panel instead of choosing a
-		// skill here.
-		SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.SetSkillPanel);
+		RoleSkillListPanel.SkillGroove skillGroove = (RoleSkillListPanel.SkillGroove)UserData.Get(go).obj;
+		int skillId = this.GetSkillToPlace();
+		// Without a learned skill in hand, or on a locked slot, the click opens the separate
+		// skill-setting panel.
+		if (skillId == 0 || skillGroove.isLock)
+		{
+			SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.SetSkillPanel);
+			return;
+		}
+		this.PlaceSkillInGroove(skillId, skillGroove);
+	}
+
+	/// <summary>
+	/// Returns the selected skill id if the role has learned that skill, otherwise 0. The role is
+	/// asked each time, because its skills can change while a row stays selected.
+	/// </summary>
+	private int GetSkillToPlace()
+	{
+		if (this.currentSelectedSkillId == 0)
+		{
+			return 0;
+		}
+		SkillInfo skill = this.mRole.GetSkill(this.currentSelectedSkillId);
+		if (skill == null || (int)skill.nLevel <= 0)
+		{
+			return 0;
+		}
+		return this.currentSelectedSkillId;
+	}
+
+	/// <summary>
+	/// Puts the skill into the target slot and saves. A skill that already sits in another unlocked
+	/// slot trades places with the target's content, so no skill is ever sent twice.
+	/// </summary>
+	private void PlaceSkillInGroove(int skillId, RoleSkillListPanel.SkillGroove target)
+	{
+		if (target.skillId == skillId)
+		{
+			return;
+		}
+		RoleSkillListPanel.SkillGroove previous = this.FindUnlockedGroove(skillId);
+		if (previous != null)
+		{
+			previous.skillId = target.skillId;
+		}
+		target.skillId = skillId;
+		this.SaveGrooves();
+	}
+
+	private RoleSkillListPanel.SkillGroove FindUnlockedGroove(int skillId)
+	{
+		for (int i = 0; i < this.skillGrooves.Length; i++)
+		{
+			if (!this.skillGrooves[i].isLock && this.skillGrooves[i].skillId == skillId)
+			{
+				return this.skillGrooves[i];
+			}
+		}
+		return null;
+	}
+
+	private bool CanClearGroove(RoleSkillListPanel.SkillGroove skillGroove)
+	{
+		// Locked slots are never sent, so emptying one here would not be saved.
+		return !skillGroove.isLock && skillGroove.skillId != 0 && this.GetSkillToPlace() != 0;
+	}
+
+	private void SaveGrooves()
+	{
+		// Shows the new layout at once; the reload after the save puts back whatever is stored.
+		this.GrooveWrap.ResetContent(this.skillGrooves.Length, false, false);
+		base.StartCoroutine(this.SetSkillsToGroove());
 	}
 
 	/// <summary>
 	/// Sends only unlocked slots, as two parallel arrays that pair a skill id with its slot index;
 	/// empty slots are sent with id 0. With SlotCount 3, slots 0 to 2 are sent and slots 3 to 5 are
-	/// left out. Once the RoleManager coroutine finishes, the slots are reloaded from role data.
+	/// left out. Once the RoleManager coroutine finishes, the slots are reloaded from role data,
+	/// unless a newer save has started in the meantime; that one then does the reload.
 	/// </summary>
 	private IEnumerator SetSkillsToGroove()
 	{
@@ -158,17 +243,25 @@
 				slots.Add(skillGroove.index);
 			}
 		}
+		int saveId = ++this.grooveSaveId;
 		yield return base.StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.SetAllSkillSlot(skillIds.ToArray(), slots.ToArray()));
-		this.UpdateGrooves();
+		if (saveId == this.grooveSaveId)
+		{
+			this.UpdateGrooves();
+		}
 		yield break;
 	}
 
 	private void DeleteSkillInGrooveHandler(GameObject go)
 	{
 		RoleSkillListPanel.SkillGroove skillGroove = (RoleSkillListPanel.SkillGroove)UserData.Get(go).obj;
-		// Clears the slot locally only; nothing is sent until the edit is confirmed.
+		// Same condition as the one that shows the button; the emptied slot is saved at once.
+		if (!this.CanClearGroove(skillGroove))
+		{
+			return;
+		}
 		skillGroove.skillId = 0;
-		this.GrooveWrap.ResetContent(this.skillGrooves.Length, false, false);
+		this.SaveGrooves();
 	}
 
 	private void GrooveRenderHandler(GameObject go, int realIndex, int rowIndex)
@@ -207,7 +300,7 @@
 		UIEventListener.Get(deleteBtn).onClick = new UIEventListener.VoidDelegate(this.DeleteSkillInGrooveHandler);
 		UserData.Get(deleteBtn).obj = skillGroove;
 		// An empty slot shows the blank icon plus either the lock or the add button; a filled slot
-		// shows only the skill icon.
+		// shows the skill icon, plus the delete button while the slot can be emptied here.
 		if (skillGroove.skillId == 0)
 		{
 			Utility.Show(blankIcon, true);
@@ -223,6 +316,10 @@
 		else
 		{
 			Utility.Show(skillIcon, true);
+			if (this.CanClearGroove(skillGroove))
+			{
+				Utility.Show(deleteBtn, true);
+			}
 			// If the role does not own the skill, the icon is shown without its rarity or texture
 			// being updated.
 			SkillInfo skill = this.mRole.GetSkill(skillGroove.skillId);
@@ -433,6 +530,12 @@
 	/// </summary>
 	public void SetRole(PlayerPublicInfo role)
 	{
+		// A selection made for one role must not arm the slots of another; a refresh of the same
+		// role keeps it.
+		if (this.mRole != null && role.RoleID != this.mRole.RoleID)
+		{
+			this.currentSelectedSkillId = 0;
+		}
 		this.mRole = role;
 		this.UpdateGrooves();
 		List<RoleSkillListPanel.LearnSkill> learnSkills = new List<RoleSkillListPanel.LearnSkill>();
